The role selection tooltip lists every UI role under the mouse, but only the first nine get a key. From the tenth on, the role appears with a blank where the key should be and cannot be chosen from the keyboard, which is the tooltip's whole purpose. Roles after the ninth should continue with letters, shown in the tooltip like the digits. C and F keep their present meaning, and the digits stay as they are. Because these letters also occur in shortcuts and menu mnemonics, a role letter should count only when pressed without Ctrl, Alt or Shift.

The gap sits where the tooltip text for each UI role is put together. The running count is incremented, and then `count < 10` decides whether the role gets a key. Below ten, the digit becomes the label and two entries go into `roleKeyTable`, one for the main keyboard and one for the numeric keypad. Otherwise the label is a single space and nothing is registered, yet the role's name is still appended to the tooltip.

So the tooltip offers something it cannot deliver. With twelve distinct roles listed, roles ten, eleven and twelve appear as names with an empty key column, and `ProcessKeyDown` finds nothing for them because its lookup goes only through `roleKeyTable`. Deeply nested elements are the probable way to reach such a count, and those are also the cases where picking a role by name is hardest, so the missing keys hurt where they matter most.

I want the sequence to carry on with letters. They are single key presses like the digits, they fit the same column of the same format string, and the tooltip already teaches the user that a letter can be a key, since C picks the component role and F filters by it. No new wording is needed, which matters because the tooltip's texts come from `SR.GetString`, and a new instruction would need a resource entry outside this class.

The other route I weigh is paging: keep nine roles per page and let two further keys move between pages. That needs a current page, a way to rebuild the tooltip from a key press instead of a mouse message, and some localised hint that more pages exist. It also hides roles that are all listed today. Combining digits with modifiers is another option, but a digit with a modifier held already resolves to the plain digit's role through the lookup, so that would change what existing presses do.

C and F have to stay out of the letter sequence. `roleKeyTable` is filled with `Add`, which throws on a duplicate key, so handing C to a role would fail outright as the component role's entry is already there. F is registered after the roles, so a role holding F would make that later `Add` throw. I give both keys a named constant, `ComponentRoleAccessKey` and `FilterAccessKey`, and use those where the keys are displayed and registered as well as where the letters are built, so the reservation and the registration cannot drift apart.

F is only registered when the filter state is something other than `NotAffectedByCurrentStyleSet`. I could release it to the roles in the remaining case, but then the letters after E would shift depending on the filter state, and the same role on the same element would answer to a different key. Reserving F always costs one letter and keeps the assignment dependent on position alone.

That leaves twenty-four letters, A, B, D, E, G and on through Z. With the nine digits this covers thirty-three roles. A thirty-fourth still gets the single space and no registration, which is what the tenth gets now. I keep that fallback because listing the role without a key is better than dropping it from the tooltip, and a count that high seems very unlikely in practice.

Take the twelve-role example under both versions. Now, role nine shows "9" and registers `Keys.D9` and `Keys.NumPad9`; role ten fails `count < 10`, shows " " and registers nothing, and role twelve is the same. Afterwards role nine is unchanged. Role ten has letter index 10 - 9 - 1 = 0, so it shows "A" and registers `Keys.A`. Role twelve has index 2, and since C is skipped the third letter is D, so it shows "D" and registers `Keys.D`.

The letters bring one problem that deserves care. `ProcessKeyDown` receives a bare `key`, with no modifiers considered at the lookup, so as soon as `Keys.A` is in the table, Ctrl+A would select role ten while the tooltip is up. Alt with a letter, the usual way into a menu, would probably be caught in the same way. Digits with modifiers are seldom used, but letters with modifiers are everywhere, so extending the table without a guard would trade one annoyance for another.

My answer is a check ahead of the lookup: if `Control.ModifierKeys` is not `Keys.None` and the key is one of the role letters, the method returns false and the press is left alone. Shift is included, which keeps the rule simple to state: a role letter is pressed on its own. For a letter that is not registered at that moment this changes nothing, because the lookup would have missed and no role would have been chosen anyway.

I deliberately limit that check to the new letters. C, F and the digits are matched today whatever modifiers are down, and someone may be used to that, so they go on to the lookup exactly as before. Making all of them strict might be tidier, but it would alter presses that work now and that nobody has asked to change. The cost of the narrower rule is a small inconsistency between C and, say, D, which the comment beside the check explains.

One visible consequence remains. With ten or more roles listed, an unmodified letter that belongs to a role now selects it, so it probably no longer reaches the control being typed into. Digits already behave this way, and it only concerns letters actually handed out for the current tooltip, so I consider it inherent in the feature. With nine roles or fewer no letter is registered at all.

Key assignment moves into one method, `RegisterRoleAccessKey`, which registers the key and returns its label. Doing both together means the tooltip cannot show a key that was not registered. The registered values remain role names as plain strings, the same as for digits, so a letter press should follow the path a digit press follows. Callers I know of subscribe to `QueryComponentRole` to supply a component role for a control, and that event's signature is untouched.

A test should pin the boundaries: position 9 gives "9" with both digit keys, 10 gives "A", 12 gives "D", 33 gives "Z", and 34 gives a space with nothing registered. It should also confirm that C still means the component role and F the filter when more than nine roles are listed, and that building such a tooltip does not throw on a duplicate key. The modifier rule needs a check with Ctrl held and a registered letter, which is harder to automate because `Control.ModifierKeys` reads the real keyboard state, so that one may have to be done by hand.

@@ -155,6 +155,23 @@
 				this.lastComponentRoleControl = null;
 			}
 
+			// Builds the list of letters that can be assigned to ui roles. The letters used
+			// for the component role are always left out, even when they are not displayed, 
+			// so that the letter of a role only depends on its position.
+			//
+			private static List<Keys> CreateLetterAccessKeys()
+			{
+				List<Keys> keys = new List<Keys>();
+
+				for (Keys key = Keys.A; key <= Keys.Z; key++)
+				{
+					if (key != ComponentRoleAccessKey && key != FilterAccessKey)
+						keys.Add(key);
+				}
+
+				return keys;
+			}
+
 			private ToolTip CreateToolTip( Control owningControl )
 			{
 				tooltip = new ToolTip(owningControl);
@@ -234,6 +251,13 @@
 
 			private bool ProcessKeyDown(IntPtr hwnd, Keys key)
 			{
+				// The letters assigned to ui roles must not get in the way of shortcuts and
+				// menu mnemonics, so they only count when they are pressed on their own. The 
+				// digits and the component role keys are accepted regardless of modifiers.
+				//
+				if (Control.ModifierKeys != Keys.None && letterAccessKeys.Contains(key))
+					return false;
+
 				object value;
                 if (this.roleKeyTable.TryGetValue(key, out value))
 				{
@@ -416,10 +440,10 @@
 				else
 					toolTipFormat = SR.GetString("RoleToolTipTemplate");
 
-				this.toolTipBuilder.AppendFormat(toolTipFormat, Keys.C, compRoleName);
+				this.toolTipBuilder.AppendFormat(toolTipFormat, ComponentRoleAccessKey, compRoleName);
 
 				// Register the key for the component role
-                this.roleKeyTable.Add(Keys.C, RoleSelectionAction.SelectComponentRole);
+                this.roleKeyTable.Add(ComponentRoleAccessKey, RoleSelectionAction.SelectComponentRole);
 
                 int count = 0;
                 string lastRoleName = null;
@@ -440,22 +464,8 @@
 
 						count++;
 
-						string accessKeyText;
-
-						if (count < 10)
-						{
-							accessKeyText = count.ToString();
-							Keys key = (Keys)((int)Keys.D0 + count);
-
-							this.roleKeyTable.Add(key, uiRole.Name);
-
-							key = (Keys)((int)Keys.NumPad0 + count);
-							this.roleKeyTable.Add(key, uiRole.Name);
-						}
-						else
-							accessKeyText = " ";
-
 						string roleName = uiRole.Name;
+						string accessKeyText = this.RegisterRoleAccessKey(count, roleName);
 						this.toolTipBuilder.AppendFormat(toolTipFormat, accessKeyText, roleName);
                     }
                 }
@@ -464,8 +474,8 @@
 				if (filterState != ComponentRoleFilterState.NotAffectedByCurrentStyleSet)
 				{
 					this.toolTipBuilder.Append(SR.GetString("RoleToolTipComponentFilterHeader"));
-					this.toolTipBuilder.AppendFormat(toolTipFormat, Keys.F, compRoleName);
-					this.roleKeyTable.Add(Keys.F, RoleSelectionAction.FilterByComponentRole);
+					this.toolTipBuilder.AppendFormat(toolTipFormat, FilterAccessKey, compRoleName);
+					this.roleKeyTable.Add(FilterAccessKey, RoleSelectionAction.FilterByComponentRole);
 				}
 
 				// Store as a local to not clear the role cache since the tooltip could 
@@ -578,6 +588,38 @@
 			}
 
 			private delegate bool MessageCallback( Control control, Message msg );
+
+			// Registers the access key for the ui role at the specified one-based position
+			// and returns the text that identifies the key in the tooltip.
+			//
+			private string RegisterRoleAccessKey(int position, string roleName)
+			{
+				// The first roles use the digits of the main keyboard and the numeric keypad
+				//
+				if (position <= DigitAccessKeyCount)
+				{
+					this.roleKeyTable.Add((Keys)((int)Keys.D0 + position), roleName);
+					this.roleKeyTable.Add((Keys)((int)Keys.NumPad0 + position), roleName);
+
+					return position.ToString();
+				}
+
+				// The roles after that continue with the letters
+				//
+				int letterIndex = position - DigitAccessKeyCount - 1;
+
+				if (letterIndex < letterAccessKeys.Count)
+				{
+					Keys letterKey = letterAccessKeys[letterIndex];
+					this.roleKeyTable.Add(letterKey, roleName);
+
+					return letterKey.ToString();
+				}
+
+				// There are no keys left so the role is listed without one
+				//
+				return " ";
+			}
 
 			private void ResolveToolTipAppearance(ref AppearanceData appearanceData,
 				ref AppearancePropFlags requestedProperties, System.Windows.Forms.Control control)
@@ -741,6 +783,17 @@
 					private const int WM_NCMOUSEMOVE = 160;
 
                     private const int MouseMessageDelay = 50;
+
+					// Keys that act on the component role and are never assigned to a ui role
+					//
+					private const Keys ComponentRoleAccessKey = Keys.C;
+					private const Keys FilterAccessKey = Keys.F;
+
+					// Number of ui roles that are selected with a digit (1-9). The ones that 
+					// follow are selected with a letter.
+					//
+					private const int DigitAccessKeyCount = 9;
+					private static readonly List<Keys> letterAccessKeys = CreateLetterAccessKeys();
 
 					internal static RoleMessageFilter Instance
 					{
